The code that finds and runs named actions is harder to follow than what it does. The failure handling of the startup scan writes the same two log calls twice, running an action looks the same key up twice and keeps its not-found case at the far end of a long nested block, and the scan catches an exception only to throw it again. Please restate these parts plainly, so that the routing rules and the hook order can be read at a glance. Routes, log texts, return values and exceptions must all stay as they are.

The logic here is sound, but several pieces are written in a roundabout way that makes a reader check things that turn out not to matter. I want each piece to say directly what it does, with the same results. The places belong together because they form one path: the scan fills the table, a failed scan is logged, and Invoke reads the table.

I start with the label used in the scan's warning. e_asmname is declared as null, then set to "<Default>" as the first statement inside the try. That suggests the catch might see a null or some other name, yet nothing can fail before the assignment. A constant declared before the try says the same without the doubt. The message wraps the label in its own angle brackets, so it reads "Error(1732): <<Default>>" today. That looks like a slip, but the text is not mine to change, so I keep both the value and the format.

The catch body takes the base exception y, casts it with as, tests for null, and then has two branches that differ in one thing only: which exception supplies the type and message in the warning. Both branches write the same warning format, and both send a stack trace to Debug. In the first branch that trace comes from xt, which is the same object as y, so the trace is always that of y.

So there is really one decision: is there a loader exception to report in place of y? I let a variable named cause start as y and replace it with the first loader exception when y is a ReflectionTypeLoadException whose list is not empty. After that come one Warning and one Debug. The existing comment about the first loader exception, and the wrapper itself when the list is empty, stays accurate.

To check with values: suppose the scan raises a ReflectionTypeLoadException whose first loader exception is a FileNotFoundException. Today the first branch runs, xte is the FileNotFoundException, and the warning carries System.IO.FileNotFoundException and its message, while Debug gets the wrapper's trace. With cause the same two calls receive the same values. With an empty list, xte is the wrapper today and cause remains y, which is that wrapper. For a NullReferenceException the pattern does not match, and y supplies everything, as the else branch does now.

In Invoke, the lower-cased path goes through ContainsKey and then through the indexer, so one question is asked twice. TryGetValue answers both at once and makes it plain that the method in hand is the one that was found. It also removes the need for the short-lived me variable, since the lowered string has a single use left.

The larger gain there is the shape. The whole successful run sits inside the if, and the not-found case hangs off an else after the try and finally. By the time I reach that else I have to scroll back to see what it belongs to. Handling the missing action first, with the error log and return false, lets the rest of the method run straight down to return true. It costs re-indenting the body, but the statements and their order are unchanged.

The hook rules are what I must not disturb while moving that body. OnLoad stays before the try, so a throwing OnLoad still skips both the action and OnUnload. OnUnload stays in the finally behind need_init. need_init is still true when the attribute is absent or when its NeedInit is true. I considered folding that into a null-conditional expression, but the present form reads as the rule is spoken, so I leave it alone.

Take "/Server/Token/Login" with a matching route. Today the key becomes "/server/token/login", ContainsKey gives true, the indexer fetches the method, and Invoke ends with true. With the single lookup the same key yields the same method and the same true. For an unknown "/Tiger/Nothing", the log still says "Action </Tiger/Nothing> not found", with the caller's own casing rather than the lowered one, and the result is false. A null path still fails at ToLower.

I did think about giving the dictionary a case-insensitive comparer and dropping ToLower altogether. That would be neater within Invoke, but the socket code indexes _methods directly with its own action string, and a different comparer would make it accept casings that it rejects today. That is a change in behaviour and not a clearer way to write the same thing, so the keys stay lower-cased and the comparer stays the default.

In _catch_asm, the call to GetTypes sits in a try whose catch contains only throw. It handles nothing, and it forces types to be declared apart from its assignment. Looping over asm.GetTypes() directly lets the exception travel to the same caller, which is what the summary above the method already promises. The call is evaluated once, before the first iteration, so a failure still happens before any route from that assembly is stored.

The route name is built for every method and then, for a type named Action, thrown away and built again. The part that varies depends only on the type, so I choose it once per type, ahead of the method loop, and append the method name inside. For Login on Gob.Api.User the prefix is "/Gob/Api/User" and the key is "/gob/api/user/login", as now. For a method GetFile on any Action type, the prefix is "/Server/Token" and the key is "/server/token/getfile", again as now.

That splits the comment as well. The remark about types named Action belongs beside the prefix, while the example and the remark on duplicates belong beside the assignment. A later duplicate still overwrites the earlier one, because the assignment still goes through the indexer; using Add there would throw and cut the scan short. The parentheses around m do nothing, so they go.

Tests should hold the outcomes rather than the form. The existing ones already check that "/server/token/getfile" is present and that an unknown path gives false. I would want coverage of a mixed-case path reaching its action, a namespaced type getting its full-name route, an action whose hooks run in order, and a throwing action that still reaches OnUnload. The type pattern and the inline out variable need C# 7, which the project probably already allows, but the language version setting is worth a quick check.

@@ -20,10 +20,9 @@
         static Broker()
         {
             _methods = new Dictionary<string, MethodInfo>();
-            string e_asmname = null;
+            const string e_asmname = "<Default>";
             try
             {
-                e_asmname = "<Default>";
                 _catch_asm(Assembly.GetEntryAssembly());
             }
             catch (Exception x)
@@ -32,18 +31,13 @@
                 // cause. For a ReflectionTypeLoadException the first loader exception is logged,
                 // or the wrapper itself when that list is empty.
                 Exception y = x.GetBaseException();
-                var xt = y as ReflectionTypeLoadException;
-                if (xt != null)
+                Exception cause = y;
+                if (y is ReflectionTypeLoadException xt && xt.LoaderExceptions.Length > 0)
                 {
-                    var xte = (xt.LoaderExceptions.Length > 0) ? xt.LoaderExceptions[0] : xt;
-                    Logger.Warning($"Error(1732): <{e_asmname}> {xte.GetType()} {xte.Message}");
-                    Logger.Debug(xt.StackTrace);
+                    cause = xt.LoaderExceptions[0];
                 }
-                else
-                {
-                    Logger.Warning($"Error(1732): <{e_asmname}> {y.GetType()} {y.Message}");
-                    Logger.Debug(y.StackTrace);
-                }
+                Logger.Warning($"Error(1732): <{e_asmname}> {cause.GetType()} {cause.Message}");
+                Logger.Debug(y.StackTrace);
             }
         }
 
@@ -73,43 +67,38 @@
         /// </summary>
         internal static bool Invoke(string method, BrokerRequest request, BrokerResponse response)
         {
-            string me = method.ToLower();
+            if (!_methods.TryGetValue(method.ToLower(), out var method_to_call))
+            {
+                Logger.Error($"Action <{method}> not found");
+                return false;
+            }
 
-            if (_methods.ContainsKey(me))
+            // A new instance is made per call, so no instance state carries between requests.
+            // The type needs a public parameterless constructor.
+            var o = Activator.CreateInstance(method_to_call.ReflectedType) as Broker;
+            o.init(request, response);
+            var attr = g.xapi.attr<Jalmevik.ActionConfigAttribute>(method_to_call, false);
+            // Without ActionConfigAttribute the hooks run. With it they run only when NeedInit
+            // is true, and NeedInit defaults to false.
+            var need_init = attr == null || attr.NeedInit;
+            if (need_init)
             {
-                MethodInfo method_to_call = _methods[me];
-                // A new instance is made per call, so no instance state carries between requests.
-                // The type needs a public parameterless constructor.
-                var o = Activator.CreateInstance(method_to_call.ReflectedType) as Broker;
-                o.init(request, response);
-                var attr = g.xapi.attr<Jalmevik.ActionConfigAttribute>(method_to_call, false);
-                // Without ActionConfigAttribute the hooks run. With it they run only when NeedInit
-                // is true, and NeedInit defaults to false.
-                var need_init = attr == null || attr.NeedInit;
+                // OnLoad sits outside the try, so if it throws, both the action and OnUnload
+                // are skipped.
+                o.OnLoad();
+            }
+            try
+            {
+                method_to_call.Invoke(o, null);
+            }
+            finally
+            {
                 if (need_init)
                 {
-                    // OnLoad sits outside the try, so if it throws, both the action and OnUnload
-                    // are skipped.
-                    o.OnLoad();
+                    o.OnUnload();
                 }
-                try
-                {
-                    method_to_call.Invoke(o, null);
-                }
-                finally
-                {
-                    if (need_init)
-                    {
-                        o.OnUnload();
-                    }
-                }
-                return true;
             }
-            else
-            {
-                Logger.Error("Action <" + method + "> not found");
-                return false;
-            }
+            return true;
 
         }
         /// <summary>
@@ -118,16 +107,7 @@
         /// </summary>
         internal static void _catch_asm(Assembly asm)
         {
-            Type[] types;
-            try
-            {
-                types = asm.GetTypes();
-            }
-            catch
-            {
-                throw;
-            }
-            foreach (var t in types)
+            foreach (var t in asm.GetTypes())
             {
                 if (t.IsAbstract)
                 {
@@ -137,6 +117,10 @@
                 {
                     continue;
                 }
+                // A type named Action, in any namespace, maps to "/server/token/<method>".
+                string prefix = t.Name == "Action"
+                    ? "/Server/Token"
+                    : "/" + t.FullName.Replace('.', '/');
                 foreach (var m in t.GetMethods())
                 {
                     if  (m.ReturnType!=typeof(void) ||
@@ -145,15 +129,8 @@
                         continue;
                     }
                     // Example: method Login on type Gob.Api.User gives "/gob/api/user/login" after
-                    // lower-casing. A type named Action, in any namespace, maps to
-                    // "/server/token/<method>", and a later duplicate key overwrites the earlier
-                    // one.
-                    string name = "/" + t.FullName.Replace('.', '/') + "/" + m.Name;
-                    if (t.Name == "Action")
-                    {
-                        name = "/Server/Token/" + m.Name;
-                    }
-                    _methods[name.ToLower()] = (m);
+                    // lower-casing. A later duplicate key overwrites the earlier one.
+                    _methods[$"{prefix}/{m.Name}".ToLower()] = m;
                 }
 
             }
